The mean and standard deviation helper only ever reads the first column of the table it is given. Any caller holding a result set where the measured value sits in another column has to build a one-column copy of the table first, or reorder its query to satisfy the helper. It should be possible to ask for the statistics of a particular column, by position or by name. The current single-argument call must keep working exactly as today. Bad cells and bad columns should be handled the same way failures are handled now.

Today calculateMean_StdDev takes a DataTable, walks its rows and turns `row[0]` into a double by way of `ToString()` and `Convert.ToDouble`. It then returns the mean and the sample deviation, or a deviation of 0 when there are fewer than two values. Any exception inside the try is swallowed and turned into a MeanSTdTuple of (0, 0). The column is fixed at index 0 in that single line. Nothing else in the calculation depends on which column is read. That makes the limitation easy to lift.

The callers I know of pass tables built from alarm data and only read `.Mean` and `.STD`. They must keep compiling and getting the same numbers. So the one-argument signature stays, with the same name and return type. It becomes the "first column" case of a more general routine. I add two public overloads with the same name: one takes an int column index and one takes a string column name. Those are two of the ways a DataRow can be indexed. A caller who knows the column from a SQL alias will want the name. A caller who built the table positionally will want the index.

To avoid writing the loop three times, I move the body into a private helper, calculateMean_StdDevOf. It takes the table and a `Func<DataRow, object>` that reads the wanted cell. Each public method passes its own lambda: `row => row[0]`, `row => row[columnIndex]` or `row => row[columnName]`. I give the helper a different name on purpose. If it were a fourth overload of calculateMean_StdDev, a call such as `calculateMean_StdDev(table, null)` would be ambiguous between string and Func. Func lives in System, which is already imported, so no new using is needed.

I also considered resolving the column once, up front, as a DataColumn, and indexing rows by it. That would report an unknown column even on an empty table. But it would also change the old path. Today a table with no columns and no rows never touches `row[0]`, so it yields a NaN mean and a deviation of 0. Looking up `Columns[0]` first would throw and produce (0, 0) instead. Reading the cell lazily through the selector keeps the first-column case byte-for-byte the same, because `row => row[0]` is exactly the old expression.

Error handling follows the existing convention rather than adding a new one. An index out of range makes the DataRow indexer throw. A name that is not in the table does the same. Both happen inside the try, so they land in the catch and return (0, 0), like a cell that is not a number does today. Throwing an ArgumentException for a bad column name would arguably be louder. But callers of this helper already treat (0, 0) as "could not compute", and a second failure style would be surprising. I add a comment at the catch so the reader knows that column problems end up there too.

One edge case needs to be written down. With no rows, the selector is never called, so an unknown column name or index on an empty table is not detected. The result is the same as for any empty table: Moyenne divides 0 by 0 and gives NaN, and the deviation is 0 through the fewer-than-two branch. I extend the existing comment about empty tables to say so, so nobody expects the bad column to be reported there.

For a concrete case, take a table with two columns and rows (1, 10) and (3, 30). The old call and the new one-argument call both give a mean of 2 and a deviation of Math.Sqrt(2), from squared differences 1 + 1 divided by 1. Asking for column 1, or for that column by name, gives a mean of 20. The squared differences are 100 + 100 = 200, divided by n - 1 = 1, so the deviation is Math.Sqrt(200), about 14.142. Asking for a column named "missing" on that table returns (0, 0). On an empty table with the same columns, it returns a NaN mean and a deviation of 0.

The header comment says the class works on the first column. That is no longer the whole truth, so I reword it to say the first column is the default and an index or name can be given. Each public overload gets a short summary in the file's existing doc-comment style. EcartType, Moyenne and MeanSTdTuple need no change. They only ever see the double array.

Tests should check several things. The one-argument call and the index-0 call agree. The index and name overloads pick up the second column, with the numbers above. An unknown name or out-of-range index on a non-empty table gives (0, 0). A non-numeric cell in the chosen column still gives (0, 0), while a non-numeric cell in an unused column no longer matters. The existing assertions for values 1 and 3, and for a single value 5, must keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
- * Computes the mean and the sample standard deviation of the first column of a DataTable and
- * returns both in a MeanSTdTuple.
+ * Computes the mean and the sample standard deviation of one column of a DataTable (the first
+ * one unless a column index or column name is given) and returns both in a MeanSTdTuple.
  */
 using System;
 using System.Data;
@@ -9,7 +9,31 @@
 {
     internal class BetaMath
     {
+        /// <summary>
+        /// Mean and sample standard deviation of the first column of finalValues.
+        /// </summary>
         public static MeanSTdTuple calculateMean_StdDev(DataTable finalValues)
+        {
+            return calculateMean_StdDevOf(finalValues, row => row[0]);
+        }
+
+        /// <summary>
+        /// Mean and sample standard deviation of the column at columnIndex (0 is the first column).
+        /// </summary>
+        public static MeanSTdTuple calculateMean_StdDev(DataTable finalValues, int columnIndex)
+        {
+            return calculateMean_StdDevOf(finalValues, row => row[columnIndex]);
+        }
+
+        /// <summary>
+        /// Mean and sample standard deviation of the column called columnName.
+        /// </summary>
+        public static MeanSTdTuple calculateMean_StdDev(DataTable finalValues, string columnName)
+        {
+            return calculateMean_StdDevOf(finalValues, row => row[columnName]);
+        }
+
+        private static MeanSTdTuple calculateMean_StdDevOf(DataTable finalValues, Func<DataRow, object> readCell)
         {
             try
             {
@@ -17,12 +41,13 @@
                 int i = 0;
                 foreach (DataRow row in finalValues.Rows)
                 {
-                    values[i] = Convert.ToDouble(row[0].ToString());
+                    values[i] = Convert.ToDouble(readCell(row).ToString());
                     i++;
                 }
 
                 // Fewer than two values get a deviation of 0; with no rows the mean is 0/0, which
-                // is NaN.
+                // is NaN. With no rows the chosen column is never read, so an unknown column
+                // index or name on an empty table also gives a NaN mean.
                 if (values.Length < 2)
                     return new MeanSTdTuple(Moyenne(values), 0);
 
@@ -30,6 +55,8 @@
             }
             catch
             {
+                // A cell that is not a number, a column index out of range or an unknown column
+                // name all end here.
                 return new MeanSTdTuple(0, 0);
             }
         }
